The test monitor plug-ins ignore being shut down, so no test would notice if the monitor manager skipped one or shut it down twice. Cover this: every loaded test monitor should be shut down exactly once, and not before the manager itself is.

The test plug-ins implement Shutdown with an empty body, so the call leaves no trace. Whatever the manager does at that point, be it calling each monitor, missing one or calling one twice, looks the same to a test. The assertions at the end of the load-error test only look at the reported errors and at s_initialized, which says who was started and nothing about who was stopped. A real monitor may hold a file or a connection until it is told to stop, so a skipped call matters.

I let each test monitor count its own shutdowns. A second static list beside s_initialized would also work, but it would need clearing before every use and a lock. A count on the instance starts at zero with each new object and also tells one call from two. This relies on the manager creating fresh plug-in instances at each load, which is probably so, since a constructor can only fail during loading if it runs then. The assertion that nothing is counted early would expose reused instances.

The new test loads the monitors with the faults left off, picks the test ones out of MonitorManager.Monitors, and copies them into a list before shutting down, because the manager may well empty its own collection. It notes whether any count is already non-zero, calls Shutdown, and only then asserts. That order means a failed expectation does not leave the manager loaded for the next test. It also expects exactly three test monitors, because a check over an empty list would pass without proving anything.

For a monitor that the manager calls once, the present body records nothing, while ShutdownCount goes from 0 to 1 and the test passes. If the manager called it twice the count would be 2, and if it forgot it the count would stay 0; both fail. I assume the manager calls its monitors before Shutdown returns, which still has to be checked by running the test.

@@ -37,7 +37,8 @@
         public string Name { get { return GetType().Name; } }
         public void Process(Reading reading) { }
         public Form CreateConfigurationForm(out bool isModal) { isModal = true; return new Form(); }
-        public void Shutdown() { }
+        internal int ShutdownCount { get; private set; }
+        public void Shutdown() { ShutdownCount++; }
     }
 
     public abstract class TwinMonitor : TestMonitor { }
@@ -140,5 +141,25 @@
             Assert.Single(TestMonitor.s_initialized.OfType<TwinMonitor>());
             Assert.DoesNotContain(TestMonitor.s_initialized, m => reported[1].Contains(m.GetType().FullName + " "));
         }
+
+        /// <summary>
+        /// Each loaded monitor is shut down once, with the manager and not before.
+        /// </summary>
+        [Fact]
+        public void Shutdown_ShutsDownEachLoadedMonitorOnce()
+        {
+            using (new TestDatabase())
+            {
+                MonitorManager.LoadMonitors();
+                // Asserted only after the shutdown, so that a failure leaves no monitors loaded.
+                List<TestMonitor> loaded = MonitorManager.Monitors.OfType<TestMonitor>().ToList();
+                bool early = loaded.Any(m => m.ShutdownCount != 0);
+                MonitorManager.Shutdown();
+
+                Assert.Equal(3, loaded.Count);
+                Assert.False(early);
+                Assert.All(loaded, m => Assert.Equal(1, m.ShutdownCount));
+            }
+        }
     }
 }
